When a second card is played before the service has answered the first, both plays react to the first answer. If the first play is refused, the second card is sent back as failed too, and its own result then goes unnoticed. Each result should affect only the play it belongs to. Cards dropped in quick succession should be taken on at once but reach the service one at a time, in gesture order and as they stood at the drop. A play whose processing throws must not hold up later ones, and the exception should still surface.

The command subscribes to OnSuccess and OnFailure on PlayCardService, calls Process, and stays retained until one of those events fires. HandleServiceSuccess takes no argument at all, and HandleServiceFailure takes only a ServiceFailure, which the code uses as a reason and nothing more. So nothing here ties a result to the play that caused it. The command simply assumes that the next result raised after it subscribes is its own.

That assumption holds only while one play is outstanding. PlayCardCommand is bound to EntityDraggedSignal, so each drag starts a command of its own. PlayCardService is injected and probably one shared instance, and a result probably can arrive after Process returns, otherwise there would be little reason for Retain. Two quick drops then leave two commands subscribed to the same events.

Take card 12 dropped first and card 15 dropped before any answer. The service refuses 12. Under the present lines both failure handlers run: ReturnCardToHandSignal, FailedToPlayCardSignal and PlayCardErrorSoundSignal go out for 12 and then again for 15, and both commands detach and release. When the service later accepts 15, neither of these commands is subscribed, so neither dispatches GameStateUpdatedSignal. The player sees a legal card bounce back, and the view can lag behind the real state until something else refreshes it.

I want at most one play with the service at any time. I keep a static queue of waiting commands and a static reference to the one in flight. Execute joins the queue and calls SendNextPlay, which sends the oldest waiting play only when nothing is in flight. For the same two drops, 12 goes out and 15 waits. The refusal of 12 signals 12 only, then 15 is sent, and its success dispatches GameStateUpdatedSignal from its own handler.

The obvious alternative is to put a play identifier in the results, but that means changing PlayCardService and everyone who listens to it, and this class alone can't do it. Another is to leave every command subscribed and let only the oldest react. That fails in a subtle way: once the oldest steps aside during the event, the next handler in the same invocation finds itself oldest and answers the same result. It also relies on results arriving in sending order. Refusing the second drop outright would be simpler, but it throws away a play the player clearly made.

Waiting changes when the gesture can safely be read. EntityGestureData belongs to whoever raised the drag and may well be reused, so I take the source entity and build the Play during Execute, before queueing. That also keeps the player id as of the drop, which is when it is read today. HandleServiceFailure currently reads SourceEntity when the failure arrives, so a reused gesture object could make it report the wrong card; using the stored value closes that gap as well. The gesture is still marked handled immediately, even if the play has to wait.

Order inside the handlers matters. Detaching also clears the in-flight reference, then the signals go out, then the command releases itself, and only then is the next play sent. Failure reasons are cleared and refilled per failure, so sending the next play earlier could let an immediate second failure overwrite the reason while views are still reading the first. SendNextPlay is static, so it does not depend on the state of a command that has already been released.

A result raised from inside Process still works, because the handlers are attached just before the call. In that case the next play may be sent while the first Process call is still on the stack. The new handlers are not called for the result being raised, since a C# delegate invocation works from the list it started with. That PlayCardService tolerates a nested Process call still has to be checked, though a listener reacting to a signal could already cause one today. SendPlay holds its Play in a local, so the right object goes back to the pool afterwards.

Exceptions need more care than before, because a stuck play would now block others. Today a throw from Process leaves the handlers subscribed and the command retained. In SendPlay I catch it, detach and release if this command is still in flight, send whatever waits next, and rethrow so the caller still sees the error. If a signal listener throws during a later result, the in-flight reference is already clear, so the next gesture picks the queue up again from its oldest entry.

Static state also outlives a game. If a game is abandoned with a play unanswered, a fresh PlayCardService would otherwise find the slot taken for good. Execute therefore compares the service of the in-flight command with its own, and when they differ it drops the old slot and the plays behind it. This also covers a binding that hands out a new service per command: nothing waits then, which is right, because separate instances can't mix up their results. For the same reason detaching only clears the slot when it belongs to this command.

What remains is a play the service never answers on the same instance. It would hold back every later card, where today it would merely stay subscribed and take the next play's result for its own. I don't add a timeout, because guessing that a play is lost could send another one while the first is still being worked on. I also assume that gestures and results run on one thread, which is probably so here, and therefore take no lock.

A test should use a fake service that records Process calls and raises results on demand. It drops 12 and 15, checks that only the first has been processed, fails it, and expects the failure signals for 12 alone followed by a second Process call. Success must then dispatch GameStateUpdatedSignal exactly once. Further cases should change the gesture data while 15 waits, answer from within Process, throw from Process with a play waiting, and switch to a new service instance while an old play is unanswered.

@@ -1,11 +1,13 @@
 /*
  * Handles a card play from a gesture. If the gesture has a target, it marks the gesture handled,
- * builds a PlayCard Play from the gesture and the local player, and sends it to PlayCardService.
+ * builds a PlayCard Play from the gesture and the local player, and sends it to PlayCardService
+ * once every earlier play has its result, so that each result reaches only its own play.
  * The command retains itself until the service reports back. Success dispatches a game-state
  * update; failure records the reason and signals the card's return and the error feedback. Both
  * outcomes detach the service handlers before releasing.
  */
 using System;
+using System.Collections.Generic;
 using BravoNor.Application;
 using BravoNor.Core.Services;
 using BravoNor.Core.Utilities;
@@ -43,6 +45,14 @@
         [Inject]
         public FailReasonModel FailReasonModel { private get; set; }
 
+        // The service's results do not say which play they answer, so only one play is with the
+        // service at a time. The others wait here in the order of their gestures.
+        private static readonly Queue<PlayCardCommand> waitingPlays = new Queue<PlayCardCommand>();
+        private static PlayCardCommand playInFlight;
+
+        private Play pendingPlay;
+        private int sourceEntity;
+
         public override void Execute()
         {
             // A target of -1 means there is no drop target, so the command ends without marking
@@ -54,17 +64,24 @@
             EntityGestureData.Handled = true;
 
             // Retain keeps the command alive past Execute until Release is called in one of the
-            // service handlers.
+            // service handlers, or when Process throws.
             Retain();
 
-            // Handlers are attached before Process, so a result reported during Process is still
-            // caught.
-            PlayCardService.OnSuccess += HandleServiceSuccess;
-            PlayCardService.OnFailure += HandleServiceFailure;
-            PlayCard();
+            // The gesture is read now, because the play may have to wait before it is sent.
+            sourceEntity = EntityGestureData.SourceEntity;
+            pendingPlay = BuildPlay();
+
+            // Plays left behind with another service instance must not hold this one up.
+            if (playInFlight != null && playInFlight.PlayCardService != PlayCardService)
+            {
+                playInFlight = null;
+                waitingPlays.Clear();
+            }
+            waitingPlays.Enqueue(this);
+            SendNextPlay();
         }
 
-        private void PlayCard()
+        private Play BuildPlay()
         {
             Play play = Instances.Acquire<Play>(true);
             play.Type = PlayType.PlayCard;
@@ -72,15 +89,46 @@
             play.PlayerId = GameModel.LocalPlayerId;
             play.Targets.Add(EntityGestureData.TargetEntity);
             play.OrderInTargetLocation = EntityGestureData.OrderInTargetLocation;
-            PlayCardService.Process(play);
+            return play;
+        }
+
+        private static void SendNextPlay()
+        {
+            if (playInFlight == null && waitingPlays.Count > 0)
+            {
+                playInFlight = waitingPlays.Dequeue();
+                playInFlight.SendPlay();
+            }
+        }
+
+        private void SendPlay()
+        {
+            Play play = pendingPlay;
+            // Handlers are attached before Process, so a result reported during Process is still
+            // caught.
+            PlayCardService.OnSuccess += HandleServiceSuccess;
+            PlayCardService.OnFailure += HandleServiceFailure;
+            try
+            {
+                PlayCardService.Process(play);
+            }
+            catch
+            {
+                // A play that gets no result must not block the ones behind it.
+                if (playInFlight == this)
+                {
+                    RemovePlayCardServiceHandlers();
+                    Release();
+                }
+                SendNextPlay();
+                throw;
+            }
             // The pooled Play goes back to the pool as soon as Process returns.
             Instances.Return(play);
         }
 
         private void HandleServiceFailure(ServiceFailure serviceFailure)
         {
-            int sourceEntity = EntityGestureData.SourceEntity;
-
             // Detaching first keeps this command from answering later results from the service.
             RemovePlayCardServiceHandlers();
             // The views that answer the failure signals read why the play failed from the model.
@@ -90,6 +138,7 @@
             FailedToPlayCardSignal.Dispatch(sourceEntity);
             PlayCardErrorSoundSignal.Dispatch(sourceEntity);
             Release();
+            SendNextPlay();
         }
 
         private void HandleServiceSuccess()
@@ -99,10 +148,15 @@
             GameStateUpdatedSignal.Dispatch();
 
             Release();
+            SendNextPlay();
         }
 
         private void RemovePlayCardServiceHandlers()
         {
+            if (playInFlight == this)
+            {
+                playInFlight = null;
+            }
             PlayCardService.OnSuccess -= HandleServiceSuccess;
             PlayCardService.OnFailure -= HandleServiceFailure;
         }
